The form check SindAnschlussFormenKompatibel answers only yes or no. With Nipp/Nipp or Muff/Muff permitted, a caller cannot tell whether two form codes fit by themselves or only because of that permission, and must combine two checks itself. Callers should be able to ask this directly for two form codes and given permissions. Existing checks and every implementation of the contract must keep working unchanged.

SindAnschlussFormenKompatibel takes two AnschlussFormKennung values and two permissions, erlaubeNippNipp and erlaubeMuffMuff, which both default to false. It returns a bare bool, so once a permission is set, a true result covers two situations: the forms match under the strict rules, or they match only because the permission was given. The documentation does not mention this, as the method has no returns text at all. The distinction matters in practice: VerzweigungsBauteilBauteilProduktErmittlungsService already asks once with its permissions and then again with false, false to find the pairs that need special treatment.

I want that question to have one name and one definition next to the contract. Changing the return type of SindAnschlussFormenKompatibel to something richer would break its callers, which use it as a condition. A further interface member would force AnschlussKompatibilitätsService and any test double to implement it, although the answer follows entirely from the existing operation. A default interface method would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method on IAnschlussKompatibilitätsService needs neither, and it lives in the same namespace, so code that already imports the contract can use it directly.

Take Nippende and Nippende with erlaubeNippNipp set to true. Today the caller gets true and learns nothing more. The new method first asks under the strict defaults, where the pair is refused, then asks with the permission, where it is accepted, and returns true. For Spitzende and Muffe with the same permission, today's answer is probably also true, because that is an ordinary plug-in pair. The strict question then already succeeds, so the new method returns false.

The result false therefore has two meanings: the forms fit without any permission, or they do not fit even with the permissions given. Muffe and Muffe with only erlaubeNippNipp set belongs to the second group. I state this in the documentation so that nobody reads false as "incompatible". If neither permission is set, no pair can depend on one, so the method returns false without asking the service. I leave both permission parameters without defaults, because a call that omits them would always return false and would most likely be a mistake. The returns text on SindAnschlussFormenKompatibel now says that a permitted pair also counts as compatible, and it points to the new question.

The method decides nothing about forms itself, so its rules cannot drift away from those of the service. Tests should pin down four cases: a Nipp/Nipp pair with its permission gives true, a pair that fits strictly gives false, a Muff/Muff pair with only the Nipp/Nipp permission gives false, and any pair without permissions gives false. A mirrored Muff/Muff case with erlaubeMuffMuff would guard against the two flags being swapped when they are passed on.

@@ -43,6 +43,10 @@
         /// <param name="anschlussForm2"> Die Kennung der zweiten Anschlussform</param>
         /// <param name="erlaubeNippNipp"> Lässt Nippende & Nippende 2 Rohre zusammenstecken wenn true</param>
         /// <param name="erlaubeMuffMuff"> Lässt Muffe & Muffe Formstücke zusammenstecken wenn true</param>
+        /// <returns>
+        /// Die Methode liefert true zurück wenn die Anschlussformen kompatibel sind, auch wenn sie es nur durch eine Erlaubnis sind.
+        /// Ob die Erlaubnis dafür nötig war, liefert SindAnschlussFormenNurMitErlaubnisKompatibel.
+        /// </returns>
         bool SindAnschlussFormenKompatibel(AnschlussFormKennung anschlussForm1, AnschlussFormKennung anschlussForm2,
             bool erlaubeNippNipp=false, bool erlaubeMuffMuff = false);
 
@@ -53,4 +57,32 @@
         /// <returns>Ein Array mit den kompatiblen Verbindungsarten.</returns>
         string[] GetKompatibleVerbindungsArten(IGeometrieAnschlussDaten anschluss);
     }
+
+    /// <summary>
+    /// Abfragen, die sich vollständig aus den Operationen des Contracts ergeben und daher nicht implementiert werden müssen.
+    /// </summary>
+    public static class AnschlussKompatibilitätsServiceExtensions
+    {
+        /// <summary>
+        /// Die Methode prüft ob die Anschlussformen nur deshalb kompatibel sind, weil Nipp/Nipp oder Muff/Muff erlaubt wurde.
+        /// </summary>
+        /// <param name="service"> Der Service, der die Anschlussformen prüft </param>
+        /// <param name="anschlussForm1"> Die Kennung der ersten Anschlussform </param>
+        /// <param name="anschlussForm2"> Die Kennung der zweiten Anschlussform </param>
+        /// <param name="erlaubeNippNipp"> Gibt an, ob Nippende und Nippende erlaubt ist </param>
+        /// <param name="erlaubeMuffMuff"> Gibt an, ob Muffe und Muffe erlaubt ist </param>
+        /// <returns>
+        /// true, wenn die Anschlussformen nur mit der Erlaubnis kompatibel sind;
+        /// false, wenn sie auch ohne Erlaubnis oder selbst mit Erlaubnis nicht kompatibel sind.
+        /// </returns>
+        public static bool SindAnschlussFormenNurMitErlaubnisKompatibel(this IAnschlussKompatibilitätsService service,
+            AnschlussFormKennung anschlussForm1, AnschlussFormKennung anschlussForm2, bool erlaubeNippNipp, bool erlaubeMuffMuff)
+        {
+            if (!erlaubeNippNipp && !erlaubeMuffMuff)
+                return false;
+
+            return !service.SindAnschlussFormenKompatibel(anschlussForm1, anschlussForm2) &&
+                   service.SindAnschlussFormenKompatibel(anschlussForm1, anschlussForm2, erlaubeNippNipp, erlaubeMuffMuff);
+        }
+    }
 }
